A few Thai lines of this quest come back with a stray space at the start or end, so they can sit out of line with the rest of the dialogue. Callers should get every line without outer spaces. Unlisted codes must still return null.

getMessage hands back the matched literal exactly as it was typed, so any stray space at its edge reaches the caller. The comment above 7543 admits this: that line and 7559 begin with a space, 7591 ends with one, and nothing trims them. The neighbouring lines 7542 and 7544 have no such padding, so the spaces look like typing slips, not deliberate indentation. In a dialogue box a leading space probably shows as a small shift of the first word.

I could correct the three literals by hand, but that only repairs today's slips, and an edge space is hard to spot in a long table of Thai text. Cleaning the result at the single return covers all three and any line added later. The cost is that the literals and the returned text can differ, so the comment at 7543 has to say that the space is dropped on the way out; as it stands it would become false.

The case to be careful with is a code that matches nothing. Messagetext is then null, and calling Trim on it would throw where the caller gets null today. Callers probably rely on that null to recognise a missing line, so I return it before trimming and do not swap in an empty string. Trim touches only the two ends, which matters because Thai uses spaces between phrases: 7595 has them before ขอบใจเจ้า and before กาซ่า, and they must survive.

For 7543 the present result is " ถ้าได้ละก็การบินไปดวงจันทร์อาจไม่ใช่ความฝันอีกต่อไป!" with the space in front; afterwards it starts directly with ถ้าได้. For 7595 the text is identical before and after. A test should pin down that 7543, 7559 and 7591 have no outer whitespace, that 7595 keeps its inner spaces, and that an unlisted code still gives null without an exception. It is still worth checking that no other script compares these three lines with their padded form, though that seems unlikely for dialogue.

@@ -41,8 +41,8 @@
 			
 		case 7542:	Messagetext =  "ทีนี้ก็ถึงเวลาทดลองว่าจะใช้กับเครื่องบินของข้าได้รึเปล่า";		break;
 			
-		// The leading space in this literal is part of the returned text, as are the leading space
-		// in 7559 and the trailing space in 7591; nothing trims them.
+		// The leading space in this literal is not part of the returned text, and neither are the
+		// leading space in 7559 and the trailing space in 7591; the return below trims them.
 		case 7543:	Messagetext =  " ถ้าได้ละก็การบินไปดวงจันทร์อาจไม่ใช่ความฝันอีกต่อไป!";		break;
 			
 		case 7544:	Messagetext =  "รางวัลข้าฝากไว้ที่มีมี่นะ อย่าลืมไปรับล่ะ";		break;
@@ -73,7 +73,14 @@
 			
 		case 7595:	Messagetext =  "รางวัลข้าฝากไว้ที่มีมี่นะ ขอบใจเจ้าอีกครั้งนะ กาซ่า!";		break;
 		}
-		// Returns whichever literal the matching case assigned, or null.
-		return Messagetext;
+		// No case matched, so there is no text to trim and the caller gets null.
+		if(Messagetext == null)
+		{
+			return null;
+		}
+
+		// Returns whichever literal the matching case assigned, without stray spaces at either
+		// end. Spaces between phrases inside the line are kept as written.
+		return Messagetext.Trim();
 	}
 }
